While archives are being moved, the progress bar covers only the PDF files. Once the last PDF is done the bar is full, yet the autosave, history and parent-folder files are still being copied with no sign of activity. If one of those is large, the window looks finished or hung, and a user may close it mid-move. The bar should cover every file the move copies, and the status label should name the autosave, history or parent-folder file being copied, so it ends on the last of these. Results, return value and copy order should stay the same.

MoveNow sets pbar.Maximum to files.Length, and at that point files holds only the *.pdf entries of stSourceDir. The comment beside it says that with one step per file the bar reaches its maximum after the last file, which is true only of the PDFs. Three more loops follow, over the autosave folder, the history folder and the parent folder, and none of them touches pbar or lblStatus. So the bar describes the first of four stages and says nothing about the rest.

Take a source with 2 PDFs, 3 autosave files, 1 history file and 4 files in the parent folder. Today Maximum is 2, so the bar is full after the second PDF while 8 more copies are still to come. With the total counted over all four places, Maximum is 10, the bar stands at 2 after the PDFs, and it fills on the last parent-folder file. With no PDFs at all, Maximum is 0 today and the bar has nothing to show; in the same example it would become 8.

The simplest alternative is to raise Maximum, or restart the bar, as each later loop lists its files. I reject both because the bar would visibly fall back from full three times, which is hardly better than standing still. Counting everything first gives one steady movement. It costs an additional directory listing per folder, which is small next to copying the files.

The count has to use the same paths and the same "*.*" pattern as the loops, otherwise the total and the steps drift apart. For the parent folder that means the same Replace of the vault subfolder on stSourceDir. If the source path does not contain that subfolder, the Replace returns the source itself and its files are copied a second time. A source with just 2 PDFs and no subfolders then gets Maximum 4 instead of 2, and that is right, because four copies really take place.

The place where Maximum is set comes before the try that guards the copying, so an exception from a listing there would end the whole move. Today an unreadable history folder only adds its message to stResults from the catch around that loop. A progress display must not turn that into a failure, so the counting helper returns 0 for a folder that is missing or cannot be listed. The later loop still meets the same problem and reports it exactly as it does now.

Inside each of the three loops the label is set before the inner try, and the step comes after its catch. Stepping before the copy would show a full bar while the last and possibly largest file is still being written, and stepping inside the try would lose a step for every file that fails. The copy call and the catch that appends ex.Message stay as they are, so stResults receives the same text in the same order. I also call Update on the label and the bar, because these loops give the window no other chance to repaint between files.

The total is a snapshot. If files appear between the count and the copy, PerformStep simply stops at Maximum; if some vanish, or a destination folder cannot be prepared and a loop is never entered, the bar ends short. I leave that alone, since forcing it to full would claim work that was not done. The form that calls MoveNow passes pbarMoveStatus and lblMoveStatus and then shows move.Results in a message, so it needs no change; the one difference it sees is that the label finishes on a later file than before.

A test should use a temporary source with known numbers of files in each folder and check that Maximum equals their sum and that Value equals Maximum at the end. A second case should leave out the autosave and history folders and expect them to add nothing. A third should make one autosave copy fail, for instance with a read-only target, and check that the bar still fills and that the message still lands in Results.

@@ -76,6 +76,25 @@
         }
 
         /// <summary>
+        /// Returns the number of top-level files in a folder, for sizing the progress bar.
+        /// A folder that is missing or cannot be listed counts as 0, so that the progress
+        /// display never stops a move.
+        /// </summary>
+        /// <param name="stDir">Folder to count</param>
+        private int CountFiles(string stDir)
+        {
+            try
+            {
+                return Directory.Exists(stDir) ? Directory.GetFiles(stDir, "*.*").Length : 0;
+            }
+            catch
+            {
+                // The copy loop for this folder meets the same error and reports it.
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Backs up restore points, autosave points, and the database if we wish.
         /// Checks for all target resources before it starts.  
         /// </summary>
@@ -96,8 +115,12 @@
             nNumFilesMoved = 0;
             pbar.Step = 1;
             pbar.Minimum = 0;
-            // With one step per file, the bar reaches its maximum after the last file.
-            pbar.Maximum = files.Length;
+            // One step per file over all the folders copied below, so the bar reaches its maximum
+            // after the last parent-folder file. The paths must match those of the copy loops.
+            pbar.Maximum = files.Length
+                + CountFiles(stSourceDir + @"\" + CommonServerRegistry.stAutoSaveSubFolder)
+                + CountFiles(stSourceDir + @"\" + CommonServerRegistry.stHistorySubFolder)
+                + CountFiles(stSourceDir.Replace(@"\" + CommonServerRegistry.stVaultSubFolder, ""));
             try
             {
                 foreach (string file in files)
@@ -149,6 +172,8 @@
                     files = Directory.GetFiles(stAutoSavePath, "*.*");
                     foreach (string file in files)
                     {
+                        lblStatus.Text = file;
+                        lblStatus.Update();
                         try
                         {
                             File.Copy(file, file.Replace(stAutoSavePath, stAutoSaveDestDir), true);
@@ -157,6 +182,9 @@
                         {
                             stResults += ex.Message;
                         }
+                        // A failed copy takes its step too.
+                        pbar.PerformStep();
+                        pbar.Update();
                     }
                 }
 
@@ -176,6 +204,8 @@
                     files = Directory.GetFiles(stHistoryPath, "*.*");
                     foreach (string file in files)
                     {
+                        lblStatus.Text = file;
+                        lblStatus.Update();
                         try
                         {
                             File.Copy(file, file.Replace(stHistoryPath, stHistoryDestDir), true);
@@ -184,6 +214,8 @@
                         {
                             stResults += ex.Message;
                         }
+                        pbar.PerformStep();
+                        pbar.Update();
                     }
                 }
 
@@ -207,6 +239,8 @@
                 files = Directory.GetFiles(stVaultPath, "*.*");
                 foreach (string file in files)
                 {
+                    lblStatus.Text = file;
+                    lblStatus.Update();
                     try
                     {
                         File.Copy(file, file.Replace(stVaultPath, stDestVaultPath), true);
@@ -215,6 +249,8 @@
                     {
                         stResults += ex.Message;
                     }
+                    pbar.PerformStep();
+                    pbar.Update();
                 }
             }
             catch (Exception ex)
